The version conversion command always opens the version chooser dialog and ignores its command parameter. A menu or toolbar cannot offer "convert to version N" as a direct action, and it has no way to disable the entries that are not valid targets. The command should accept a target version number as its parameter, given as an integer or as the text XAML passes. With such a parameter it should be enabled only when that version is compatible and no device connection is open, and it should convert straight to it. The compatible versions should be readable from the command so a UI can list them. Without a parameter, behaviour must not change.

Today the command keeps a private list, `m_nCompatibleVersionNrs`, of the version numbers that the version table reports as compatible. `CanExecute` returns false when that list is empty. Otherwise it returns the negation of `isDeviceConnectionOpen`. `Execute` returns at once when that list is empty; otherwise it builds a `CChooseModuleDlg`, hands it the list through `versionNrsShow`, and converts to whatever the user picks. The `parameter` argument is never read in either method.

That is the gap. WPF commands are usually bound together with a `CommandParameter`, and the natural way to offer quick conversions is one menu item per target version, each bound to the same command instance. The command is created once as a static field on the main window, so every binding shares it. As things stand, each such item would be enabled or disabled by the same global condition, and clicking any of them would open the dialog anyway. The specific version the item names is lost.

I could expose the list and let the window build the menu and call `convertVersion` itself. That would split the command's logic across two places, though: the compatibility check, the connection check and the exception handling through `CHandledExceptionDlg`. The command already owns all of that, so the parameter belongs here. I still want the UI to be able to ask which versions to offer, so I add a read-only property over the list. It returns `AsReadOnly()`, and a caller cannot clear or extend the cache that `CanExecute` depends on. Because it wraps the same list, it follows every rebuild done by `updateCompatibleList`.

For the parameter itself I accept two shapes. One is a boxed `int`, for bindings that pass a real number. The other is a string, because a literal `CommandParameter` in XAML arrives as text. The string is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the user's regional settings, and surrounding whitespace is tolerated. That needs `System.Globalization`. Anything else, such as a double or an arbitrary object, counts as not naming a version. I keep this in one small static helper so `CanExecute` and `Execute` interpret the parameter identically.

`CanExecute` keeps its existing first test: with an empty list it returns false before looking at anything else. After that, a non-null parameter must parse and must be contained in the list. Otherwise the answer is false. Only then is the connection state checked as before. A null parameter skips the new block entirely, so the result for null is exactly what it is today. The existing tests depend on that, since they call `CanExecute(null)` and expect both true and false depending on the environment.

In `Execute` the empty-list guard stays first. For a non-null parameter I repeat the same parse-and-contains check, for the reason the existing comment gives: `Execute` can be called without `CanExecute` having been asked. If the check fails the method returns silently, just as it does for an empty list. If it passes, it calls `convertVersion` with the parsed number and returns, and the dialog is never built. The dialog path for a null parameter is otherwise untouched. `bool l_bDummy` now sits before the branch so both calls can share it.

I pass an `int` to `convertVersion` in the new branch. The dialog's `versionNrsShow` takes the same `List<int>` and its `version` feeds that call today, so the parameter type is probably `int` or accepts one. I don't route the dialog's `version` through a local `int`, because I'd rather not assume its exact type. The dialog branch therefore keeps its own call with `l_dlg.version`.

An example. Suppose the version table has three entries, with version numbers 3, 4 and 5, and `isVersionCompatible(i, false)` is true for the first and third. The list is then [3, 5], and assume no connection is open. Currently `CanExecute("5")` and `CanExecute("4")` both return true, because the parameter is ignored, and `Execute("5")` opens the chooser. With the change, `CanExecute("5")` is true, `CanExecute("4")` is false and `CanExecute(null)` is still true. `Execute("5")` converts to 5 without a dialog. `Execute("4")` does nothing. `Execute(null)` opens the chooser listing 3 and 5, as before.

A second example covers the connection. With the same list and `isDeviceConnectionOpen` true, `CanExecute(5)` is false because the final line still applies. `CanExecute("x")` is false earlier, because the text does not parse. `Execute` does not check the connection today and I leave that alone. In the new branch the conversion is gated only by the list, and `convertVersion` is probably where an open connection is refused. That matches what the dialog path already relies on.

Edge cases. A boxed `int` that is in the list but whose string form would also parse behaves the same either way. Text with spaces around it, such as " 5 ", is accepted. Text with a thousands separator is rejected, since `NumberStyles.Integer` does not allow one. Negative numbers parse but are only accepted if the table reports them, which it presumably never does. If `CProgramm.database` is null at construction, the list stays empty, and every parameter, null or not, gives false.

Refreshing is already handled. Both manager events raise `CanExecuteChanged`, and WPF calls `CanExecute` again for each bound source with that source's own parameter. After a version change, per-version menu items re-evaluate against the rebuilt list without any extra work. I don't touch the event handlers or `updateCompatibleList`.

Exceptions from `convertVersion` in the new branch land in the existing `catch` and go to `CHandledExceptionDlg.show`, the same as on the dialog path. The direct path has no confirmation step. That is deliberate, because the caller naming a version is the confirmation. It is also why the compatibility check in `Execute` must not be skipped.

I also update the file header and the class summary. Neither currently mentions a command parameter, and that is no longer the whole story. The property gets its own doc comment noting that it is read-only and in table order, which follows from the loop in `updateCompatibleList`.

Tests should pin down several things. With a null parameter the results are unchanged. A parameter naming a compatible version enables the command, both as `int` and as a string. An incompatible or unparsable parameter disables it even with no connection open. An open connection disables a compatible parameter too. `Execute` with an incompatible parameter neither converts nor shows a dialog. The read-only view reflects the list after a version change, and casting it back to a list for mutation fails.

@@ -4,10 +4,15 @@
  * rebuilt at construction and on every version change. An empty list disables the command, and so
  * does an open device connection. Both manager events end in CanExecuteChanged, marshalled to the
  * UI thread, so bound controls query the state again.
+ *
+ * A command parameter may name the target directly, as an int or as its invariant text. Such a
+ * parameter enables the command only if that version is in the compatible list, and Execute then
+ * converts to it without showing the dialog. A null parameter keeps the dialog behaviour.
  */
 using System;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Globalization;
 
 using IXRIRIO.TrovisView4Logic;
 using IXRIRIO.View4ModuleChooser;
@@ -17,11 +22,24 @@
     /// <summary>
     /// Command to convert the current version to another version
     /// </summary>
+    /// <remarks>
+    /// Without a parameter the target is chosen in a dialog. With a version number as parameter
+    /// the command converts to that version directly, if it is compatible.
+    /// </remarks>
     public class CConvertVersionCommand : ICommand {
         /// <summary>
         /// version numbers that can be changed to
         /// </summary>
         private List<int> m_nCompatibleVersionNrs = new List<int>();
+
+        /// <summary>
+        /// read-only view of the version numbers that can be changed to, in version table order
+        /// </summary>
+        public IList<int> compatibleVersionNrs {
+            get {
+                return m_nCompatibleVersionNrs.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// constructor
@@ -83,6 +101,14 @@
             if (m_nCompatibleVersionNrs.Count == 0) {
                 return false;
             }
+            // A parameter names one target version; it must name a number that is in the
+            // compatible list, otherwise that target is not offered.
+            if (parameter != null) {
+                int l_nVersionNr;
+                if (!tryGetVersionNr(parameter, out l_nVersionNr) || !m_nCompatibleVersionNrs.Contains(l_nVersionNr)) {
+                    return false;
+                }
+            }
             return !CProgramm.applicationControlManager.isDeviceConnectionOpen;
         }
 
@@ -100,6 +126,21 @@
                 // This is repeated here because Execute can be called without CanExecute being
                 // checked first.
                 if (m_nCompatibleVersionNrs.Count == 0) {
+                    return;
+                }
+
+                // The same variable receives all three out flags, so their values are ignored
+                // and only the chosen version is used.
+                bool l_bDummy;
+                if (parameter != null) {
+                    // A parameter names the target, so it is converted to directly without the
+                    // dialog. For the same reason as above the target is checked against the
+                    // compatible list again.
+                    int l_nVersionNr;
+                    if (!tryGetVersionNr(parameter, out l_nVersionNr) || !m_nCompatibleVersionNrs.Contains(l_nVersionNr)) {
+                        return;
+                    }
+                    CProgramm.applicationControlManager.convertVersion(l_nVersionNr, out l_bDummy, out l_bDummy, out l_bDummy);
                     return;
                 }
 
@@ -110,9 +151,6 @@
                 l_dlg.versionNrsShow = m_nCompatibleVersionNrs;
                 l_dlg.Title = CGUIResourceManager.resourceManager.getString("strChooseVersion");
                 if (l_dlg.ShowDialog() == true) {
-                    bool l_bDummy;
-                    // The same variable receives all three out flags, so their values are ignored
-                    // and only the chosen version is used.
                     CProgramm.applicationControlManager.convertVersion(l_dlg.version, out l_bDummy, out l_bDummy, out l_bDummy);
                 }
             } catch (Exception l_exception) {
@@ -120,6 +158,26 @@
                 // dialog instead of propagating out of the command.
                 CHandledExceptionDlg.show(l_exception);
             }
+        }
+
+        /// <summary>
+        /// tryGetVersionNr
+        /// </summary>
+        /// <param name="parameter">command parameter, an int or its invariant text</param>
+        /// <param name="nVersionNr">version number named by the parameter</param>
+        /// <returns>true if the parameter names a version number</returns>
+        private static bool tryGetVersionNr(object parameter, out int nVersionNr) {
+            if (parameter is int) {
+                nVersionNr = (int)parameter;
+                return true;
+            }
+            // XAML passes literal command parameters as text.
+            string l_strParameter = parameter as string;
+            if (l_strParameter != null) {
+                return int.TryParse(l_strParameter, NumberStyles.Integer, CultureInfo.InvariantCulture, out nVersionNr);
+            }
+            nVersionNr = 0;
+            return false;
         }
 
         /// <summary>
